Reading a field mapping back is fragile about the kind name. Only the exact upper-case names match, so a hand-edited "checkbox" or " BUTTON " silently becomes a text field. A name from a newer version also becomes a text field. Worse, saving the mapping again then writes "TEXT", so the original kind is lost for good. Kind names should be recognised regardless of case and surrounding spaces. A name that matches no kind should survive a load-and-save round trip unchanged, and callers should be able to see that it was not recognised.

Today `ReadFromData` first resets `FieldType` to TEXT, then fetches the "FieldType" child with a default of "TEXT". It compares that string with `==` against the `ToString()` of BUTTON, CATEGORY, CHECKBOX and RADIOBUTTON in turn. The comparison is exact and ordinal. Anything else leaves the kind at TEXT, as the comment beside the chain says. `AddToData` always writes `FieldType.ToString()`. So whatever was read but not recognised is replaced by "TEXT" the next time the mapping is saved.

That combination is the real weakness. Loose matching alone would be an inconvenience, because a lower-case or padded name in a hand-edited file becomes a text field. Add a save that overwrites the stored name, and it becomes data loss. A mapping file written by a build that knows an extra kind is destroyed by one load and save in an older build. The enum comment already warns that the kinds are stored by name precisely so saved data stays readable. The reader should honour that more generously.

There is also a maintenance cost in the chain itself. Each kind has its own hand-written branch, and TEXT is handled only by falling through. A new enum member that someone forgets to add to the chain would save fine and read back as TEXT. Matching against all enum members generically removes that trap.

I want a single public static `TryParseFieldType(string, out T_FIELD_TYPE)` that trims the input, rejects null and empty strings, and walks `Enum.GetValues(typeof(T_FIELD_TYPE))`. It compares each candidate's name with `String.Compare(..., StringComparison.OrdinalIgnoreCase)`. It returns true with the matching kind, or false with TEXT. Making it public lets other code, probably the form-filling side, reuse the same rule instead of inventing its own. `System` is already imported, so `Enum`, `String` and `StringComparison` need nothing new.

The obvious shortcut is `Enum.Parse(typeof(T_FIELD_TYPE), name, true)` in a try block, but it is too permissive for stored data. It accepts numeric strings, so "2" would become CHECKBOX. It also accepts comma lists like "TEXT, BUTTON" and combines them. Numbers are exactly what the enum comment says are not stored, and they would tie saved data to member order again. Comparing names one by one accepts only real member names, and it also avoids exceptions as control flow.

For the round trip I keep the raw string in a new private field, `mUnknownFieldTypeName`, null by default, and expose it read-only as `UnknownFieldTypeName`. While it is set, `FieldType` stays TEXT. That is what every caller gets today for such a name, so `CFillForm`'s switch still takes the TEXT branch and fills the field as text. `AddToData` writes the kept name when it is non-null and `FieldType.ToString()` otherwise. The three child element names and their order stay as they are, so the stored format is unchanged.

The kept name must not outlive an explicit choice. If code sets `FieldType` to CHECKBOX after loading an unknown name, saving must write "CHECKBOX", not the stale name. So the `FieldType` setter now clears `mUnknownFieldTypeName`. `ReadFromData` goes through that setter when it resets to TEXT at the top, which forgets any earlier unknown name, including on the null-element path. It assigns the unknown name only after that reset and only in the failing branch. The comment about the null element gains a note that the unknown name is forgotten too, and the comment inside the read is rewritten, because its claim that "checkbox" stays TEXT becomes false.

Some edge cases need care. A missing "FieldType" element yields the default "TEXT", which parses to TEXT, so nothing is kept and the behaviour matches today. An element that is present but empty or only whitespace fails to parse. I deliberately do not keep it, because an empty name carries no information and writing "TEXT" back is the sensible repair. I also guard against `GetElement` returning null, though it probably never does with a non-null default. A padded known name such as " BUTTON " parses to BUTTON and is later written as "BUTTON", which normalises the file harmlessly. A numeric "2" does not parse, so it is kept verbatim and written back as "2", neither promoted to a kind nor erased.

Two examples make the difference concrete. With "checkbox" stored, the present code gives `FieldType` TEXT, and a later `AddToData` writes "TEXT". The new code gives CHECKBOX with `UnknownFieldTypeName` null, and saving writes "CHECKBOX". With "SELECT" stored, the present code gives TEXT and saves "TEXT". The new code still reports TEXT, so form filling is unchanged, but `UnknownFieldTypeName` is "SELECT" and saving writes "SELECT" back. The names "HTMLField" and "DATAField" are read exactly as before in both cases.

Callers notice three things. Case and whitespace variants of known names now load as their kind instead of TEXT. Unknown names are preserved on save. There are two new public members, the parse method and the read-only property. The existing test that loads a CATEGORY mapping with "cat" and "CATEGORY_ID" behaves identically. `CFieldMappings` constructs a mapping and calls `ReadFromData` and `AddToData` the same way. Nothing in `CComboChoice` is touched, since it plays no part in kind names.

Tests should pin down the following. Lower-case, mixed-case and padded names map to their kinds. "2" and "TEXT, BUTTON" do not parse. An unknown name survives read then write. Setting `FieldType` after reading an unknown name makes the write use the enum name. Reading a null element after an unknown one clears `UnknownFieldTypeName`. A missing or empty "FieldType" element still gives TEXT with no kept name. One more case is worth a test: a mapping that never went through `ReadFromData` must still write `FieldType.ToString()`, which holds because the field starts out null.

I also update the enum's summary to say that names are read without regard to case or surrounding spaces and that unmatched names are written back unchanged. The summary on `AddToData` now says the kept name wins over the enum name. These comments are how the next maintainer learns the rule, so they must match the new behaviour exactly.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The kinds are stored by name, not by number, so reordering them keeps saved data
-        /// readable, but renaming one breaks it.
+        /// readable, but renaming one breaks it. Names are read back without regard to case or
+        /// surrounding spaces; a name that matches no kind is kept and written back unchanged.
         /// </summary>
         public enum T_FIELD_TYPE
         {
@@ -34,6 +35,9 @@
         private T_FIELD_TYPE mFieldType;
         private string mHTMLFieldName = "";
         private string mDataFieldName = "";
+        // The kind name as read when it matched no known kind, or null. AddToData writes it back
+        // so that saving does not turn an unrecognised kind into TEXT.
+        private string mUnknownFieldTypeName = null;
 
         #endregion
 
@@ -42,7 +46,12 @@
         public T_FIELD_TYPE FieldType
         {
             get { return mFieldType; }
-            set { mFieldType = value; }
+            set
+            {
+                mFieldType = value;
+                // Choosing a kind explicitly replaces whatever unrecognised name was read.
+                mUnknownFieldTypeName = null;
+            }
         }
         public string HTMLFieldName
         {
@@ -55,19 +64,54 @@
             set { mDataFieldName = value; }
         }
 
+        /// <summary>
+        /// The kind name read by ReadFromData when it matched no known kind, or null when the
+        /// kind was recognised. While it is set, FieldType is TEXT.
+        /// </summary>
+        public string UnknownFieldTypeName
+        {
+            get { return mUnknownFieldTypeName; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
+        /// Matches a stored kind name against the kind names, ignoring case and surrounding
+        /// spaces. Only real kind names match; numbers and comma lists do not. Returns false,
+        /// with Result set to TEXT, for a null, empty or unknown name.
+        /// </summary>
+        public static bool TryParseFieldType(string Name, out T_FIELD_TYPE Result)
+        {
+            Result = T_FIELD_TYPE.TEXT;
+            if (Name == null)
+                return false;
+            string Trimmed = Name.Trim();
+            if (Trimmed.Length == 0)
+                return false;
+            foreach (T_FIELD_TYPE Candidate in Enum.GetValues(typeof(T_FIELD_TYPE)))
+            {
+                if (String.Compare(Candidate.ToString(), Trimmed, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    Result = Candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A null element is ignored, and nothing is written. The kind is written as its enum name,
-        /// for example "CHECKBOX".
+        /// for example "CHECKBOX", unless ReadFromData kept an unrecognised name, which is then
+        /// written back exactly as it was read.
         /// </summary>
         public void AddToData(CSimpleXmlElement FieldMappingElement)
         {
             if (FieldMappingElement != null)
             {
-                FieldMappingElement.AddChildElement("FieldType", FieldType.ToString());
+                string TypeName = (mUnknownFieldTypeName != null) ? mUnknownFieldTypeName : FieldType.ToString();
+                FieldMappingElement.AddChildElement("FieldType", TypeName);
                 FieldMappingElement.AddChildElement("HTMLField", HTMLFieldName);
                 FieldMappingElement.AddChildElement("DATAField", DataFieldName);
             }
@@ -76,21 +120,19 @@
         public void ReadFromData(CSimpleXmlElement FieldMappingElement)
         {
             // The kind is reset to TEXT before the null check, so a null element still resets it
-            // but leaves both names as they were.
+            // (and forgets any unrecognised name) but leaves both names as they were.
             this.FieldType = T_FIELD_TYPE.TEXT;
             if (FieldMappingElement != null)
             {
                 string TypeStr = FieldMappingElement.GetElement("FieldType", "TEXT");
-                // The match is exact and case-sensitive. "checkbox", an unknown name, or a missing
-                // element (whose default is "TEXT") all leave the kind as TEXT.
-                if (TypeStr == T_FIELD_TYPE.BUTTON.ToString())
-                    this.FieldType = T_FIELD_TYPE.BUTTON;
-                else if (TypeStr == T_FIELD_TYPE.CATEGORY.ToString())
-                    this.FieldType = T_FIELD_TYPE.CATEGORY;
-                else if (TypeStr == T_FIELD_TYPE.CHECKBOX.ToString())
-                    this.FieldType = T_FIELD_TYPE.CHECKBOX;
-                else if (TypeStr == T_FIELD_TYPE.RADIOBUTTON.ToString())
-                    this.FieldType = T_FIELD_TYPE.RADIOBUTTON;
+                // The match ignores case and surrounding spaces, so "checkbox" reads as CHECKBOX.
+                // A missing element gives "TEXT". Any other non-empty name that matches no kind
+                // leaves the kind as TEXT but is kept, so AddToData writes it back instead of TEXT.
+                T_FIELD_TYPE ParsedType;
+                if (TryParseFieldType(TypeStr, out ParsedType))
+                    this.FieldType = ParsedType;
+                else if (TypeStr != null && TypeStr.Trim().Length > 0)
+                    mUnknownFieldTypeName = TypeStr;
 
                 // A missing element gives an empty name.
                 this.HTMLFieldName = FieldMappingElement.GetElement("HTMLField", "");
